A rewarded video's gold is paid out in twelve-gold steps by a coroutine that runs for about two seconds. If that coroutine is cut short, for instance because the object is disabled, the scene changes or the app is closed mid-payout, the player keeps only part of the 120 gold they watched the video for. The coroutine also cannot start at all if the object is inactive when the ad result arrives.

The full reward should be stored and saved as soon as the video finishes. The counting labels should remain only as a visual effect, and the log line should state the amount actually paid.

The ad request coroutine has problems of its own. It polls forever on platforms without ad support or without a game id. It also waits on the default placement rather than the rewarded one that is shown later.

Today the only place gold is stored for a finished video is inside SuccessVideo_ClaimGold. It waits 0.1 s, plays the effect, and then runs ten rounds. Each round adds 12 to "currentGold_" in PlayerPrefs, waits 0.2 s and rewrites the gold bar labels. The reward is therefore not a single fact but the side effect of a coroutine completing all ten rounds.

Anything that stops a coroutine on this MonoBehaviour before the last round loses the rest of the gold. That includes disabling the object, StopAllCoroutines, a scene load, or the app being killed. PlayerPrefs is also never explicitly saved here, so even the rounds that did run can vanish on an abrupt kill.

To make this concrete, suppose "currentGold_" is 500 when the video finishes. Under the present lines the stored value is 512 right after the first 0.1 s wait. It becomes 524 at about 0.3 s and 536 at about 0.5 s. If the coroutine dies just after that third write, the player ends on 536 and has lost 84 of the 120 gold.

There is a second way to lose the whole reward. HandleShowResult calls StartCoroutine directly. Unity refuses to start a coroutine on an inactive GameObject, so if the ad result arrives while this object is inactive, nothing at all is credited. The panels are still closed in that case, so the player sees the ad accepted but gets no gold.

The fix I want separates storing the reward from animating it. A small method, grantVideoReward, reads the current total. It writes the total plus the full reward, calls PlayerPrefs.Save, and returns the old total. HandleShowResult calls it synchronously in the Finished case, before anything else can go wrong.

The coroutine then only animates. It takes the old total as a parameter and computes what to show in each round as the old total plus reward times round over steps. The labels therefore read 512, 524, and so on up to 620, exactly as they did before. In the example, the stored value is 620 from the moment the callback runs, and stopping the animation at any point only leaves the labels behind.

I considered keeping the incremental writes and simply catching interruption, for instance by topping up the difference in an OnDisable handler. That cannot cover an app kill, and it spreads the reward logic across lifecycle hooks. I also considered moving the payout to the result callback but keeping a per-step PlayerPrefs write inside the coroutine for the display. That would double-count gold. Writing once and animating from a captured starting value is the only arrangement where the stored total is correct regardless of what happens to the coroutine.

A few details of the animation need care. Because the labels no longer read PlayerPrefs each round, something else might change the gold during the 2.1 s. The final round therefore shows the stored value itself rather than the computed one, so the labels always settle on the truth. The first visible update still comes after 0.1 s plus 0.2 s, as before. The index-5 effect inside the label loop stays as it is, along with its comment, because it is unrelated to losing gold.

I keep a Coroutine reference so that a second finished video can stop a still-running animation before starting a new one. Otherwise two animations would fight over the labels. This is harmless for the stored total, because the first reward was already written and the second grantVideoReward reads a total that includes it. The reference is also cleared when the animation ends.

When the object is inactive, HandleShowResult skips the coroutine and writes the stored total into every gold bar label directly. GetComponent still works on an inactive object, so the labels are not left stale.

The Debug.Log in the Finished case says "10 credits", while the payout is 120 gold. Since I am introducing constants for the reward amount and the step count, the message should use the amount constant and say gold. This is the only text that changes, and only in the log.

The ad request side has related problems that stop the rewarded flow from behaving. requestVideoAds calls Initialize only when the platform is supported, but its polling loop runs regardless. On an unsupported platform isInitialized never becomes true, so the coroutine wakes every 0.5 s forever.

Start leaves gameId null on any platform other than Android, the two editors and iPhone. In that case Initialize would be handed a null id. I make requestVideoAds end at once when ads are unsupported or gameId is null, since nothing can ever become ready. The caller only starts it with StartCoroutine and does not depend on it running on. I use a plain null check rather than anything about string contents, because null is the state Start actually leaves behind.

The loop also checks the parameterless IsReady, which concerns the default placement. video_reklam_izle, however, shows "rewardedVideo". Waiting on one placement and showing another means the wait can finish while the show call still does nothing. I make both use one placement constant, so the poll and the show agree. The 0.5 s interval and the rest of the loop stay.

Outside the payout, the panels in HandleShowResult close exactly as before in all three result cases, and Skipped and Failed are untouched. video_reklam_izle still does nothing when the placement is not ready. The kick cooldowns, the reset methods and the time scale handling are not involved. I also update the file header and the comment in Start on gameId, since both describe the old payout and the null-id case.

For tests, three cases matter. First, with "currentGold_" at 500, a Finished result should leave 620 stored immediately, before any frame passes, and the value should survive stopping all coroutines right after. Second, the labels should step through 512 to 620 and end on the stored value, even if that value is changed midway. Third, with the object inactive, a Finished result should still store 620 and set the labels without throwing. Another test should check that requestVideoAds completes immediately when ads are unsupported or gameId is null.

@@ -4,8 +4,9 @@
  * game id for the platform, clears the flags, zeroes the session-scoped PlayerPrefs keys, starts
  * the credit and init coroutines, applies the time scale, and opens the daily reward panel on
  * first launch. A rewarded ad runs from video_reklam_izle to HandleShowResult, which closes the
- * gold panels in every case and pays out through SuccessVideo_ClaimGold only when the video
- * finished. resetAllVariablesForStart prepares a fresh match, while resetAllVariablesForQuit also
+ * gold panels in every case and, only when the video finished, stores the whole gold reward at
+ * once before SuccessVideo_ClaimGold counts the labels up. resetAllVariablesForStart prepares a
+ * fresh match, while resetAllVariablesForQuit also
  * drops the mode, power-up, online and tournament state and returns to the main menu. Both reset
  * methods dereference u, so it must be set before either runs.
  */
@@ -20,6 +21,12 @@
 	private string gameId;
 	private bool enableTestMode;
 	int forceChanger=0;
+	// The placement that requestVideoAds waits for and video_reklam_izle shows, and the gold one
+	// finished video pays, counted up on the labels in videoRewardSteps rounds.
+	const string rewardedVideoPlacement = "rewardedVideo";
+	const int videoRewardGold = 120;
+	const int videoRewardSteps = 10;
+	Coroutine videoRewardRoutine;
 	/// <summary>
 	/// Copied into Time.timeScale at the end of Start. Every WaitForSeconds here runs on scaled
 	/// time, so at 0.5 the 0.75 s kick cooldown lasts 1.5 real seconds.
@@ -111,19 +118,25 @@
 	public string weatherStatus_;
 	public bool sira_Red;
 	/// <summary>
-	/// Initializes Unity Ads only when the platform supports it and it has not been initialized
-	/// yet. It then polls every 0.5 s until ads are initialized and the default placement is ready,
-	/// so a caller that yields on this coroutine resumes only at that point.
+	/// Initializes Unity Ads only when the platform supports it, Start chose a game id and it has
+	/// not been initialized yet. It then polls every 0.5 s until ads are initialized and the
+	/// rewarded placement is ready, so a caller that yields on this coroutine resumes only at that
+	/// point. When ads are unsupported or gameId is null it ends at once, because nothing could
+	/// ever become ready.
 	/// </summary>
 	public IEnumerator requestVideoAds()
 	{
-	if (Advertisement.isSupported && !Advertisement.isInitialized)
+	if (!Advertisement.isSupported || gameId == null)
+	{
+	    yield break;
+	}
+	if (!Advertisement.isInitialized)
 	{
 
 	    Advertisement.Initialize(gameId, enableTestMode);
 	}
 
-	    while(!Advertisement.isInitialized || !Advertisement.IsReady())
+	    while(!Advertisement.isInitialized || !Advertisement.IsReady(rewardedVideoPlacement))
 	    {
 	        yield return new WaitForSeconds(0.5f);
 	    }
@@ -134,25 +147,40 @@
 	/// </summary>
 	public void video_reklam_izle()
 	{
-	    if(Advertisement.IsReady("rewardedVideo"))
+	    if(Advertisement.IsReady(rewardedVideoPlacement))
 	    {
 	        var options = new ShowOptions { resultCallback = HandleShowResult };
-	        Advertisement.Show("rewardedVideo", options);
+	        Advertisement.Show(rewardedVideoPlacement, options);
 	    }
 	}
 	/// <summary>
-	/// Pays the video reward gradually: one effect after 0.1 s, then ten rounds of +12 gold with
-	/// 0.2 s between them, for 120 gold over about 2.1 s. PlayerPrefs is read and written each
-	/// round, so the stored total is current after every step.
-	/// </summary>
-	IEnumerator SuccessVideo_ClaimGold()
+	/// Credits the whole video reward at once and saves it, so the stored total no longer depends
+	/// on a coroutine finishing. Returns the total from before the reward for the label count-up.
+	/// </summary>
+	int grantVideoReward()
+	{
+		int goldBefore = PlayerPrefs.GetInt("currentGold_");
+		PlayerPrefs.SetInt("currentGold_", goldBefore + videoRewardGold);
+		PlayerPrefs.Save();
+		return goldBefore;
+	}
+	/// <summary>
+	/// Shows the video reward gradually on the labels: one effect after 0.1 s, then ten rounds of
+	/// +12 gold with 0.2 s between them, for 120 gold over about 2.1 s. The gold is already stored
+	/// by grantVideoReward, so stopping this coroutine early only cuts the animation short.
+	/// </summary>
+	IEnumerator SuccessVideo_ClaimGold(int goldBefore)
     {
         yield return new WaitForSeconds(0.1f);
         GameObject.FindWithTag("effectSource").gameObject.GetComponent<effectController>().bigwingold();
-        for (int c = 0; c < 10; c++)//videodan sonra:
+        for (int c = 1; c <= videoRewardSteps; c++)//videodan sonra:
         {
-            PlayerPrefs.SetInt("currentGold_", PlayerPrefs.GetInt("currentGold_") + 12);
             yield return new WaitForSeconds(0.2f);
+            // The last round shows the stored total itself, so the labels end on the real value
+            // even if the gold changed elsewhere in the meantime.
+            int shownGold = goldBefore + videoRewardGold * c / videoRewardSteps;
+            if (c == videoRewardSteps)
+                shownGold = PlayerPrefs.GetInt("currentGold_");
             // Every gold bar label is rewritten in each round. When the loop reaches label index 5
             // the effect plays again, which happens only if there are at least six labels.
             for (int i = 0; i < gameObject.GetComponent<Customization>().goldBarLabels.Length; i++)
@@ -161,23 +189,37 @@
                 {
                     GameObject.FindWithTag("effectSource").gameObject.GetComponent<effectController>().bigwingold();
                 }
-                gameObject.GetComponent<Customization>().goldBarLabels[i].GetComponent<UILabel>().text = PlayerPrefs.GetInt("currentGold_").ToString();
+                gameObject.GetComponent<Customization>().goldBarLabels[i].GetComponent<UILabel>().text = shownGold.ToString();
 
             }
         }
+        videoRewardRoutine = null;
     }
 
     /// <summary>
     /// Whatever the ad result, the three gold panels are closed so the player is not left on them.
-    /// Only Finished starts the gold payout; Skipped and Failed just log.
+    /// Only Finished pays: the reward is stored at once, then the labels count up, or are set
+    /// directly when this object is inactive and cannot run coroutines. Skipped and Failed just log.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished://son:
-                Debug.Log("Video completed. User rewarded " + 10 + " credits.");
-                StartCoroutine(SuccessVideo_ClaimGold());
+                Debug.Log("Video completed. User rewarded " + videoRewardGold + " gold.");
+                int goldBefore = grantVideoReward();
+                if (videoRewardRoutine != null)
+                    StopCoroutine(videoRewardRoutine);
+                videoRewardRoutine = null;
+                if (gameObject.activeInHierarchy)
+                {
+                    videoRewardRoutine = StartCoroutine(SuccessVideo_ClaimGold(goldBefore));
+                }
+                else
+                {
+                    for (int i = 0; i < gameObject.GetComponent<Customization>().goldBarLabels.Length; i++)
+                        gameObject.GetComponent<Customization>().goldBarLabels[i].GetComponent<UILabel>().text = PlayerPrefs.GetInt("currentGold_").ToString();
+                }
                 insuffGold_formClose();
                 insuffGoldClose();
                 inGoldPanelClose();
@@ -276,7 +318,8 @@
 
 
 	// Chooses the ad game id for the platform. Android and the desktop editors share one id and
-	// iPhone has its own. On any other platform gameId stays null.
+	// iPhone has its own. On any other platform gameId stays null, and requestVideoAds then ends
+	// without initializing ads.
 	if (Application.platform == RuntimePlatform.Android)
 	{
 	    gameId = "YOUR_UNITY_ADS_GAME_ID";
